The date field goes through every control of a form in two places: when it lets the cancelling buttons skip validation, and when it clears active controls that a container does not hold. Each place spells out its own recursive descent, mixed with the actual work. The descent should exist only once, so each place states only what it does. Behaviour, including the visiting order, must stay the same.

ExemptCancelButtons and ClearForeignActiveControls have different jobs but the same skeleton: a foreach over parent.Controls, some work on each control, then a call to themselves with that control. In ExemptCancelButtons this also distorts the signature. It takes the form and a parent, and the parent exists only for the recursion, so OnEnter has to start it with the odd-looking ExemptCancelButtons(form, form). Someone reading either method has to check that the recursive call is reached for every control before trusting that the whole tree is covered.

I want a single private iterator, AllControls, that yields each control below a parent and then everything below that control. Both methods become a plain loop over it, and ExemptCancelButtons needs only the form. I considered one recursive method taking an Action for each control, but ExemptCancelButtons would then need a closure over form, and its inner loop over the holders would sit inside a lambda. An iterator leaves both bodies as they are. It does need System.Collections.Generic for IEnumerable<Control>.

The order is worth keeping exact. Today a control is handled before its children, and its children before its next sibling. Take a form holding a body panel with the date field, then a button panel with OK and Cancel. The present code visits body panel, date field, button panel, OK, Cancel. At Cancel the holder loop sets CausesValidation to false on the button and on the button panel, then stops at the form. The iterator yields the same five controls in the same order, so the same two end up with CausesValidation false and the body panel, which contains the field, is never touched.

Because the iterator is lazy, the work on a control happens while the enumeration is still open, just as it happens inside an open foreach now. That is safe here: one loop only sets CausesValidation, the other only writes null into a container's active control field, and neither adds or removes controls. For a container whose ActiveControl lies outside it, both forms write null once and then carry on into its children. A control without children simply yields nothing further. The nested iterators cost a little more per control at greater depth, which should not matter for the size of a dialog.

No public member changes, so callers that set, read or validate dates are unaffected. A test should pin down that a Cancel button nested in a panel apart from the field loses CausesValidation together with that panel once the field is entered, while a panel that also holds the field keeps it. A second should nest one container inside another and check that a foreign active control is cleared at the inner level too, since that is where a mistake in the shared descent would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -166,13 +167,13 @@
 		{
 			Form form = FindForm();
 			if (form != null)
-				ExemptCancelButtons(form, form);
+				ExemptCancelButtons(form);
 			base.OnEnter(e);
 		}
 
-		private void ExemptCancelButtons(Form form, Control parent)
-		{
-			foreach (Control control in parent.Controls)
+		private void ExemptCancelButtons(Form form)
+		{
+			foreach (Control control in AllControls(form))
 			{
 				IButtonControl button = control as IButtonControl;
 				if (button != null && (button == form.CancelButton || button.DialogResult == DialogResult.Cancel))
@@ -180,7 +181,6 @@
 					for (Control holder = control; holder != form && !holder.Contains(this); holder = holder.Parent)
 						holder.CausesValidation = false;
 				}
-				ExemptCancelButtons(form, control);
 			}
 		}
 
@@ -254,14 +254,27 @@
 				BeginInvoke((MethodInvoker)KeepFocus);
 		}
 
-		private static void ClearForeignActiveControls(Control parent)
-		{
-			foreach (Control control in parent.Controls)
+		private static void ClearForeignActiveControls(Form form)
+		{
+			foreach (Control control in AllControls(form))
 			{
 				ContainerControl container = control as ContainerControl;
 				if (container != null && container.ActiveControl != null && !container.Contains(container.ActiveControl))
 					ActiveControlField.SetValue(container, null);
-				ClearForeignActiveControls(control);
+			}
+		}
+
+		/// <summary>
+		/// The controls below the parent at every depth, each one before those it holds. They are found while the
+		/// caller loops, so the loop may not add or remove controls.
+		/// </summary>
+		private static IEnumerable<Control> AllControls(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				yield return control;
+				foreach (Control inner in AllControls(control))
+					yield return inner;
 			}
 		}
 
